The button and button group icon builders, for main icons and badge icons alike, accept the icon variant only as an IconVariant value. A view whose icon choice comes from configuration, a database or a model holds that variant as text, so every such view must convert it before it can configure the icon. Let all four builders take the variant by name as well, in any casing. Text that names no variant, including numbers, null and empty text, should fail at that call with a message listing the valid names. Existing calls that pass an IconVariant must behave exactly as they do today.

Each of the four icon builders offers one way to choose a variant: a Variant method that takes an IconVariant, assigns it to Container.Variant and returns the builder. That is fine when the view author types the enum member by hand. It is awkward when the choice arrives as text, because nothing in these methods bridges the two, and the icon's name is probably text already, so only half of an icon described in configuration can go straight in.

Today a view that holds the variant in a string has to do its own conversion inside the configurator lambda. The obvious tool for that is Enum.Parse, and it has traps. It is case-sensitive unless told otherwise, it accepts numeric text, and it accepts comma-separated lists. Each view that does this makes its own decision about those cases, often without noticing, and a stray number can end up in Container.Variant as a value that matches no declared member.

The natural place for the conversion is the Variant call itself, so I give each builder a Variant that takes a string beside the one that takes an IconVariant. Keeping the same method name means the chain reads the same whichever form the value has. A separate method name would only make people look up which one to use for the same setting.

The conversion is identical for all four builders, so it lives once, in an internal static class, ButtonIconVariantParser, at the end of the same namespace. Repeating it in each builder would invite them to drift apart on casing or on the error text. A common base class for the builders would also work, but it would reshape four public types for the sake of one small function, and each builder has its own Container type and its own return type for chaining. A small internal helper leaves the public surface with just the new overloads.

Inside the helper I compare the text with Enum.GetNames using StringComparison.OrdinalIgnoreCase, then pass the declared name that matched to Enum.Parse. I prefer this to a direct case-insensitive Enum.Parse on the caller's text, precisely because of numbers and lists. Adding Enum.IsDefined after a direct parse would catch an undeclared number, but it would still let through a number that happens to match a member, and a setting that reads "0" says nothing useful about the icon. Ordinal comparison also keeps the result independent of the server's culture.

Take the text "0". A caller who converts it with Enum.Parse gets the value zero, and the present Variant stores it without question. With the new overload, "0" equals none of the declared names, since an enum member cannot be named by a digit, so the call throws an ArgumentException whose message begins "'0' is not an icon variant." and goes on to list the usable names. By contrast, the first declared name written entirely in lower case does not compile as an argument to Variant now, and under the new overload it resolves to that member and is stored.

Null and empty text need a decision. Neither equals a declared name, so both take the same failing path as any other unknown text. I considered treating them as "leave the variant alone", but that would hide a missing configuration entry behind whatever the icon shows by default. A view that wants the default can simply not call Variant. The parse runs before the assignment, so a rejected value leaves whatever Container.Variant held before.

For existing callers, an argument of type IconVariant still binds to the existing method, whose body I do not touch. The literal 0 also keeps converting to the enum and not to a string. The button, badge and group item builders create these icon builders over their own icon settings and hand them to a configurator, so the new overload is available inside those lambdas with no change on their side. One small difference is that a bare null argument now compiles, because it binds to the string form, and then fails with the message above.

The helper needs Enum, ArgumentException and StringComparison, so the file gains a using directive for System. System.Linq is imported already and supplies FirstOrDefault. IconVariant is probably a plain enum declared elsewhere; the helper depends on that at run time, so it is worth confirming.

Tests should run against all four builders, since each has its own overload that could be wired wrongly. For every name in IconVariant, the exact spelling and a lower-case spelling should both store the matching member and return the same builder instance. Numeric text, a comma-separated pair of valid names, an empty string and null should each throw ArgumentException with "value" as the parameter name, and a variant set beforehand should survive the failed call. One more case should confirm that passing an IconVariant directly still stores that same value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -42,6 +43,15 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Defines the variant of the icon by name, for icons that are described as text.
+        /// </summary>
+        /// <param name="value">The name of an IconVariant member, in any casing.</param>
+        public ButtonGroupItemBadgeIconSettingsBuilder Variant(string value) {
+            Container.Variant = ButtonIconVariantParser.Parse(value);
+            return this;
+        }
     }
 
 
@@ -76,6 +86,15 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Defines the variant of the icon by name, for icons that are described as text.
+        /// </summary>
+        /// <param name="value">The name of an IconVariant member, in any casing.</param>
+        public ButtonGroupItemIconSettingsBuilder Variant(string value) {
+            Container.Variant = ButtonIconVariantParser.Parse(value);
+            return this;
+        }
     }
 
 
@@ -110,6 +129,15 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Defines the variant of the icon by name, for icons that are described as text.
+        /// </summary>
+        /// <param name="value">The name of an IconVariant member, in any casing.</param>
+        public ButtonBadgeIconSettingsBuilder Variant(string value) {
+            Container.Variant = ButtonIconVariantParser.Parse(value);
+            return this;
+        }
     }
 
 
@@ -144,5 +172,39 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Defines the variant of the icon by name, for icons that are described as text.
+        /// </summary>
+        /// <param name="value">The name of an IconVariant member, in any casing.</param>
+        public ButtonIconSettingsBuilder Variant(string value) {
+            Container.Variant = ButtonIconVariantParser.Parse(value);
+            return this;
+        }
+    }
+
+
+    /// <summary>
+    /// Turns the text accepted by the Variant overloads above into an IconVariant.
+    /// </summary>
+    internal static class ButtonIconVariantParser
+    {
+        public static IconVariant Parse(string value)
+        {
+            string[] names = Enum.GetNames(typeof(IconVariant));
+
+            // Matching against the declared names first keeps out numbers and comma-separated
+            // lists, both of which Enum.Parse would accept.
+            string match = names.FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not an icon variant. Use one of: {1}.", value, string.Join(", ", names)),
+                    "value");
+            }
+
+            return (IconVariant)Enum.Parse(typeof(IconVariant), match);
+        }
     }
 }
